When the purity, solution density or concentration tolerance is reset, the audit entry has an empty new value, although a default applies from then on. The entry should state the default that takes effect and mark it as one, so a reviewer can follow the change.

The setters for `Purity`, `DensityOfSolution` and `ConcentrationTolerance` accept null as a reset to the default. Each builds the new side of its audit entry with a null check that yields null, so `RegisterChange` gets the old value with its unit and nothing for the new one. In the tolerance setter, null goes into `Entity.Decimal5`, and the property then reads as 0.1. The audit never mentions that figure, and a reader could take the entry to mean that no tolerance applies at all.

I want the new side to carry the value in force after the reset, followed by " (default)". The marker matters because a purity that is already 100 can also be reset. Without it, both sides would read the same and the entry would look pointless. The three setters need the same rule, so one small private helper serves them. It takes the assigned value, the value the property reads after the change, and the unit suffix. Passing the property itself avoids repeating the 0.1 default in a second place. This relies on the entity already being updated when the text is built, as the density and tolerance setters do just above.

Take a tolerance of 0.5 that is set to null. Today the entry goes from "0.5 %" to null; with the helper it goes from "0.5 %" to "0.1 % (default)". Setting 0.5 to 0.3 still records "0.3 %", because a non-null value is joined with its suffix exactly as before. Resetting a density probably records "1.0000 g/ml (default)", assuming the value prints with its four decimals.

Only the recorded text changes; the stored null stays null. The old side has no marker, so a later change away from a default shows the plain value there. Anything that treats a null new value as a reset for these three properties would notice the difference, and that still has to be checked. Tests should pin the recorded text for a reset of each property, for an ordinary change, and for a reset of a purity that is already 100.

@@ -392,7 +392,7 @@
 
                     // The audit text carries a percent suffix, for example "99.5 %".
                     string oldValueFormatted = (oldValue == null) ? null : oldValue + UnitPercentSuffix;
-                    string valueFormatted = (value == null)?null:value + UnitPercentSuffix;
+                    string valueFormatted = FormatNewValueForAudit(value, Purity, UnitPercentSuffix);
                     RegisterChange("Purity", oldValueFormatted, valueFormatted);
 
                     UpdatedCalculatedTargetWeightSolute();
@@ -492,7 +492,7 @@
                     Entity.Int4 = value == null ? (int?) null : value.Precision;
 
                     var oldValueFormatted = oldValue == null ? null : oldValue + DensityOfSolutionUnitSuffix;
-                    var valueFormatted = value == null ? null : value + DensityOfSolutionUnitSuffix;
+                    var valueFormatted = FormatNewValueForAudit(value, DensityOfSolution, DensityOfSolutionUnitSuffix);
                     RegisterChange("DensityOfSolution", oldValueFormatted, valueFormatted);
 
                     UpdatedCalculatedTargetWeightSolute();
@@ -601,10 +601,23 @@
                 Entity.Decimal5 = value == null ? (decimal?) null : NumberHelper.RoundAndAddUnwantedTrailingZeros(value.Value, 1);
 
                 var oldValueFormatted = oldValue == null ? null : oldValue + UnitPercentSuffix;
-                var valueFormatted = value == null ? null : value + UnitPercentSuffix;
+                var valueFormatted = FormatNewValueForAudit(value, ConcentrationTolerance, UnitPercentSuffix);
                 // The tolerance does not enter the target weight, so no recalculation follows.
                 RegisterChange("ConcentrationTolerance", oldValueFormatted, valueFormatted);
             }
+        }
+
+        /// <summary>
+        /// Formats the new value of a property that has a default for the audit. A reset to null is
+        /// recorded as the default that now applies, for example "0.1 % (default)". The entity must
+        /// already be updated, so that <paramref name="valueAfterChange"/> is the value in force.
+        /// </summary>
+        private static string FormatNewValueForAudit(
+            ValueWithPrecision value, ValueWithPrecision valueAfterChange, string unitSuffix)
+        {
+            return value == null
+                       ? valueAfterChange + unitSuffix + " (default)"
+                       : value + unitSuffix;
         }
 
         /// <summary>
